Resetting statics between scene tests misses some of the state the game keeps. When a test changes an element of a static array, the next test still sees the changed value, because only the field's reference is put back. Static sets are not restored at all. Queues and stacks come back empty instead of with their first contents. A collection the field held at first stays dirty if a test has since pointed the field at another object. Every static collection should return to its first contents after each test, so that tests cannot leak into one another.

Scene's static constructor walks every static field of the game's assembly and keeps a tuple of the field, the value it first held, and a copy of that value's contents. The copy is a Hashtable for an IDictionary. It is an ArrayList for any other ICollection that is not an Array. Anything else gets null. Reset then uses the copy only when the field still holds the first object: it calls Clear and puts back the dictionary entries, or re-adds the items when the object is an IList. Every other case falls to SetValue with the first reference, provided the field is not readonly.

That leaves four holes. Arrays are excluded from the copy on purpose, since Clear cannot be reached on them through GetMethod with no parameters. So a static int[] that starts as {1, 2} and has its first element set to 9 still reads {9, 2} after Reset, because SetValue hands back the same array. HashSet<T> does not implement the non-generic ICollection, so a static set that gains "a" keeps "a". Queue<T> and Stack<T> are ICollection but not IList, so they get cleared and never refilled. The comment admits this ("other collections emptied"). Lastly, when the field has been reassigned, the first object is restored as a reference only, with whatever contents a test left in it. A further small trap: a non-IList ICollection without a public parameterless Clear makes the Invoke call throw, because GetMethod returns null.

I want one snapshot rule and one refill rule, both kept apart from Reset's loop. The snapshot is a Hashtable for dictionaries, as now. For arrays it is a clone of the array, which is an ICollection and so fits the tuple's type. For any other enumerable whose type has a public Clear() it is an ArrayList of the enumerated items. Everything else stays null. The refill copies an array's elements back with Array.Copy over its own length. Its length cannot have changed, since it is the same array. Otherwise it calls Clear, puts back the Hashtable entries through IDictionary, or looks for a public one-argument Add, Enqueue, Push or AddLast and invokes it for each item. A type with Clear but none of those is only emptied, which keeps today's behaviour for anything odd. LinkedList<T> has no public Add, but AddLast refills it in order.

Stacks need care. A Stack<int> built by pushing 1 and then 2 enumerates as 2, 1. Pushing the snapshot in that order would leave 1 on top. So when the method found is Push, the items go back in reverse. Pushing 1 and then 2 again leaves 2 on top, as before. Queues enumerate front first, so Enqueue in snapshot order is right.

I considered keeping the special-case ladder in the constructor and adding branches for HashSet, Queue and Stack by type. That would still miss ObservableCollection, SortedSet, concurrent collections and the like. Looking for the methods by name covers whatever the game declares, with no list of types to keep up to date.

Reset's loop becomes two steps. If a snapshot exists, the first object is refilled, whatever the field holds now. Then, if the field is not readonly and holds a different object, it is set back to the first one. Against today's code, this means a collection that was mutated and then replaced comes back clean too. The same-reference case does exactly what it did before for lists and dictionaries. Reference-only fields are still reset by SetValue, and readonly fields are still never written.

Some edge cases. A null value matches none of the patterns and gets no snapshot. A LINQ iterator held in a static field has no Clear, so it is never enumerated at snapshot time. Strings have no Clear either. Multi-dimensional arrays work, because Array.Copy between arrays of the same rank copies the flattened elements. Dictionary entries still go back through a Hashtable, as today, so their order is not kept.

The Reset comment is updated to describe the refill and the emptying fallback. A test of the reset should pin down several things: a static array element restored, a set emptied, a queue refilled in order, a stack with the same top, and a list that was mutated and then replaced coming back with its first contents.

@@ -127,23 +127,46 @@
 
 	/// <summary>
 	/// After a test: PlayerLoop.Reset(), then every static field of the game's classes back to what it held
-	/// when Scene was first used (lists and dictionaries refilled in place, other collections emptied).
+	/// when Scene was first used. The collection it first held is refilled in place, even if the field was since
+	/// replaced: dictionaries, arrays, and anything with Clear() and a one-argument Add, Enqueue, Push or AddLast;
+	/// other collections with Clear() are emptied.
 	/// </summary>
 	public static void Reset()
 	{
 		PlayerLoop.Reset();
 		foreach (Tuple<FieldInfo, object, ICollection> s in Statics)
 		{
-			object now = s.Item1.GetValue(null);
-			if (s.Item3 != null && now == s.Item2)
-			{
-				now.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(now, null);
-				if (s.Item3 is Hashtable h) foreach (DictionaryEntry e in h) ((IDictionary)now).Add(e.Key, e.Value);
-				else if (now is IList l) foreach (object e in s.Item3) l.Add(e);
-			}
-			else if (!s.Item1.IsInitOnly) s.Item1.SetValue(null, s.Item2);
+			if (s.Item3 != null) Refill(s.Item2, s.Item3);
+			if (!s.Item1.IsInitOnly && s.Item1.GetValue(null) != s.Item2) s.Item1.SetValue(null, s.Item2);
 		}
 	}
+
+	/// <summary>What Reset puts back into v: dictionary entries, array elements, or the items of anything with Clear().</summary>
+	static ICollection SnapshotOf(object v)
+	{
+		if (v is IDictionary d) return new Hashtable(d);
+		if (v is Array a) return (ICollection)a.Clone();
+		if (!(v is IEnumerable e) || ClearOf(v) == null) return null;
+		ArrayList items = new ArrayList();
+		foreach (object i in e) items.Add(i);
+		return items;
+	}
+
+	/// <summary>Puts items back into o in place; without a one-argument Add, Enqueue, Push or AddLast it is only emptied.</summary>
+	static void Refill(object o, ICollection items)
+	{
+		if (o is Array a) { Array.Copy((Array)items, a, a.Length); return; }
+		ClearOf(o).Invoke(o, null);
+		if (items is Hashtable h) { foreach (DictionaryEntry e in h) ((IDictionary)o).Add(e.Key, e.Value); return; }
+		MethodInfo add = o.GetType().GetMethods().FirstOrDefault(m => Adders.Contains(m.Name) && m.GetParameters().Length == 1);
+		if (add == null) return;
+		IEnumerable order = add.Name == "Push" ? items.Cast<object>().Reverse() : (IEnumerable)items;
+		foreach (object x in order) add.Invoke(o, new[] { x });
+	}
+
+	static readonly string[] Adders = { "Add", "Enqueue", "Push", "AddLast" };
+
+	static MethodInfo ClearOf(object o) { return o.GetType().GetMethod("Clear", Type.EmptyTypes); }
 
 	static readonly List<Tuple<FieldInfo, object, ICollection>> Statics = new List<Tuple<FieldInfo, object, ICollection>>();
 
@@ -156,8 +179,7 @@
 			{
 				if (f.IsLiteral) continue;
 				object v = f.GetValue(null);
-				ICollection copy = v is IDictionary d ? new Hashtable(d) : v is ICollection c && !(v is Array) ? new ArrayList(c) : null;
-				Statics.Add(Tuple.Create(f, v, copy));
+				Statics.Add(Tuple.Create(f, v, SnapshotOf(v)));
 			}
 		}
 	}
